When a floor has no configuration of its own, the room design config picks a substitute by treating the floor number as a position in the list. The result depends on how the entries are ordered, and a missing underground floor always gets whatever is listed first, often the ground floor look. A missing floor should borrow from the closest configured floor level, with underground floors preferring underground entries and above-ground floors preferring above-ground ones, whatever the list order. Blank entries should never be chosen while a usable one exists. The inspector tooltip should explain this rule to designers.

The fallback in GetFloorConfig mixes up two different numbers. The parameter is a floor level, which the tooltip on floorConfigs defines as 0 for the ground floor and negative for underground floors. Once no entry matches, though, the code clamps that level between 0 and floorConfigs.Length - 1 and uses the result as an array index. That gives a sensible answer only when the array happens to be ordered so that index and level agree, and nothing in the tooltip asks designers to order it that way.

Underground floors suffer most. Take entries for levels 0, -1 and -2 in that order and a request for -3. The present clamp turns -3 into 0, so the caller gets the ground floor entry even though -2 is right next to the requested level. The order can also mislead above ground: with entries -2, -1 and 0, a request for level 1 clamps to index 1 and returns the entry for level -1, although the ground floor is both closer and on the correct side. The indexed slot may also be blank, in which case the fallback returns null even when other entries are filled in.

I want the fallback to compare levels with levels. Sorting the array and keeping the clamp would not be enough, because sorted entries can still start below zero or have gaps, so an index would still not be a level. Clamping to the lowest and highest configured levels would handle requests outside the range but not gaps in the middle. Scanning the entries and keeping the best candidate covers both without reordering what the designer entered in the inspector.

Pure distance is not quite the right measure either. The tooltip draws a line between ground and underground, and a basement that borrows ground floor pieces merely because level 0 is one step nearer is probably not what a designer expects. So the comparison first prefers an entry on the same side of that line as the request, with level 0 counted as above ground, and only then the smaller level distance. With entries 0 and -4, a request for -1 gives level 0 today and will give -4. That is a deliberate choice, so both the tooltip and the comment above the method have to state it.

For the first example, the new scan starts with level 0, replaces it with -1 because that entry is underground like the request, then replaces -1 with -2 because its distance is 1 rather than 2. The second example ends on level 0, since it is the only entry that is not underground. An ordinary ascending setup keeps its result: with levels 0, 1 and 2, a request for 5 clamps to index 2 now and picks level 2 by distance afterwards. When no entry lies on the requested side, distance alone decides, so that same setup still answers -1 with the ground floor.

Ties need a settled answer too. If levels 0 and 2 exist and 1 is requested, both are on the same side at distance 1. The comparison is strict, so the earlier entry in the array stays chosen, which is predictable and gives designers some control. Blank entries are skipped during the scan, and if every entry is blank the result is null, just as indexing into such an array gives now. The exact match still returns before the fallback is reached, so floors with their own entry are unaffected.

A test should pin the two misordered cases above, the gap case with 0 and -4, the tie in both array orders, and an array with a blank slot beside a filled one. It should also check that an exact match wins over any neighbour, and that the ascending 0, 1, 2 setup still gives level 2 for a request of 5. The signature of GetFloorConfig stays as it is, so callers need no adjustment; they only receive a better matching entry when the requested level is missing.

@@ -7,7 +7,8 @@
     {
 
         [Header("Floor Configurations")]
-        [Tooltip("Floor-specific piece configurations. Floor 0 is ground floor, negative values are underground floors.")]
+        [Tooltip("Floor-specific piece configurations. Floor 0 is ground floor, negative values are underground floors. " +
+                 "A floor without an entry uses the nearest configured floor, preferring one on the same side of the ground.")]
         public FloorPieceConfig[] floorConfigs = new FloorPieceConfig[1];
 
         
@@ -15,6 +16,8 @@
         public int randomSeed;
         public bool randomizePieces = true;
         
+        // Returns the config for the given floor level, or the closest configured floor if it has none.
+        // The order of the entries in floorConfigs only matters for ties.
         public FloorPieceConfig GetFloorConfig(int floorLevel)
         {
             if (floorConfigs == null || floorConfigs.Length == 0)
@@ -28,9 +31,8 @@
                     return config;
             }
             
-            // No config for this floor level: clamp to available floor range
-            floorLevel = Mathf.Clamp(floorLevel, 0, floorConfigs.Length - 1);
-            return floorConfigs[floorLevel];
+            // No config for this floor level: borrow from the nearest configured floor
+            return FindNearestFloorConfig(floorLevel);
         }
         
         // Helper methods to get pieces by type and floor
@@ -62,5 +64,35 @@
             
             return (config.ceilingRibPrefab, config.ceilingFlatPrefab);
         }
+        
+        // Finds the config that best stands in for a floor level without its own entry
+        private FloorPieceConfig FindNearestFloorConfig(int floorLevel)
+        {
+            FloorPieceConfig nearest = null;
+            
+            foreach (FloorPieceConfig config in floorConfigs)
+            {
+                if (config == null) continue;
+                
+                if (nearest == null || IsBetterMatch(config.floorLevel, nearest.floorLevel, floorLevel))
+                    nearest = config;
+            }
+            
+            return nearest;
+        }
+        
+        // Floors on the requested side of the ground come first, then the smallest level distance.
+        // A tie is not a better match, so the earlier entry is kept.
+        private static bool IsBetterMatch(int candidateLevel, int currentLevel, int requestedLevel)
+        {
+            bool requestedUnderground = requestedLevel < 0;
+            bool candidateSameSide = (candidateLevel < 0) == requestedUnderground;
+            bool currentSameSide = (currentLevel < 0) == requestedUnderground;
+            
+            if (candidateSameSide != currentSameSide)
+                return candidateSameSide;
+            
+            return Mathf.Abs(candidateLevel - requestedLevel) < Mathf.Abs(currentLevel - requestedLevel);
+        }
     }
 }
